In the upgrade sequence, every plain single-statement step is written out as its own seven-line block. Each block repeats the same guard, set-query, execute and version-record pattern, and carries its step number twice, once in the guard and once in the recorded version. Steps 63 to 68 and 70 to 77 are long stretches of this pattern around the special step 69. Adding or reviewing a step there means checking two numbers by hand.

I want those two stretches written as ordered lists of statements, with each statement's step number following from its position. Behaviour must stay exactly the same: which statements run, their order, the instance they run on, the recorded version, and how failures end the run.

Today each upgrade step in the tail of CheckDbVersion is an independent if guarded by `i_db_ver < N`. Inside it, the step sets the shared `ado_SQLite` query, calls ExecuteCommand and then assigns `App.iCurrentDbVer = N`. Steps 63 through 68 follow this shape exactly, and so do 70 through 77. The only variation is that step 68 and step 70 each send a statement built from two concatenated fragments. Step 69 sits between the two stretches and is genuinely different: it runs its first statement on a fresh instance inside a catch that discards errors, then runs a second statement outside that guard.

The weakness is the bookkeeping, not any single statement. The number N appears twice per block, and nothing ties the two copies together except the eye of whoever copies the block. A fourteen-step stretch is fourteen chances to leave a guard at one number and the recorded version at another. Such a slip would not show up on a normal run. It only matters when the run is interrupted, because `App.iCurrentDbVer` is what is left behind after a failure. It also takes about a hundred lines to say "run these statements in this order".

I want a small private runner that takes the instance, the stored version, the number of the first step in a run, and the run's statements in order. For position i it computes the step number as the first number plus i. If the stored version is below that step, it sets the query, executes it and records the step in `App.iCurrentDbVer`. The step number then exists in one place per run, as the starting number at the call site, and each further step is implied by where its statement sits in the list.

The runner must not catch anything. The whole sequence in CheckDbVersion is covered by one outer try whose catch hands the exception to ErrToLog, and the first throwing statement ends the run with the last recorded version intact. If the runner swallowed errors the way RebuildViews or DeleteObjPollOptionsLog do, a failed step would be followed by later steps. That would change the upgrade's semantics badly. So the runner has no try block and exceptions pass straight through to the caller's catch, exactly as an inline block lets them.

The file header currently says the private helpers pass their own exceptions to ErrToLog and return, so a failing helper does not stop the sequence. Once the runner exists that sentence would be false for it. I will rewrite that part of the header to name the runner, say which steps go through it, and state that it catches nothing and so stops the sequence on failure. The sentence about the logging helpers stays, narrowed to "those helpers".

The instance matters. The runner receives `ado_SQLite` by value at the moment of the call, and it never assigns a new instance, only sets queries on the one it was given. For steps 63 to 68, that is whatever instance the variable holds after step 62, the same one the inline blocks would have used. For steps 70 to 77, the call comes after the step 69 block. When step 69 ran, the variable holds the fresh instance that block created, even if its guarded first statement failed. When step 69 was skipped, it holds whatever was assigned last before. In both cases that matches the original inline blocks, because they also just used the variable as it stood. I will say this in the comment above the second call so nobody later thinks the runner makes its own instance.

The concatenated statements need no special handling. The list element for step 68 is `q._366642565 + q._366683812`, and for step 70 it is `q._366683435 + q._366683120`. The string each block used to pass to SetQuery is now built when the array is created instead. The only timing difference is that the whole array is built before the first step of the run executes. Reading those fields earlier has no effect on the database. They are probably plain static strings, since the method already reads them freely.

Here is a concrete case. With a stored version of 65, the current code skips the blocks for 63, 64 and 65, then runs 66, 67 and 68, recording 66, 67 and 68 in turn. Under the runner, positions 0 to 5 map to steps 63 to 68, and the guard `65 < step` is true only for 66, 67 and 68. The same three statements run in the same order with the same recorded numbers. Step 69 then runs as before, and the second call runs all of 70 to 77.

Here is a failure case. With a stored version of 72 and the statement of step 74 throwing, the current code runs 73, records 73, throws in 74 and lands in the outer catch with `App.iCurrentDbVer` at 73. Under the runner, the first call does nothing because every step from 63 to 68 is at or below 72. The step 69 block is skipped by its own guard. The second call runs position 3, which is step 73, and records 73. Then position 4 throws, and the exception leaves the runner and CheckDbVersion's try, so the outer catch logs it with the version still at 73. That is identical.

There are a few more edge cases. A stored version of 78 or higher makes both calls build their arrays and execute nothing, which matches fourteen false guards. A stored version below 63 runs every listed statement. Passing an empty list would simply do nothing, though neither call does that. The comparison stays strictly "stored version below step", the same as the if conditions it replaces.

I also considered moving every plain run in the method to the runner, including the long ones in the teens, twenties, thirties and fifties and the short ones around step 100. I decided against doing it in one go. The early history is settled and is rarely read step by step. The short runs around 102, 103 and 105 to 107 are interleaved with steps 100, 101, 104 and 108, which all need their own code, so a list of two or three statements buys little there. The 63 to 77 stretch is the longest plain span near the growing end of the sequence, it contains both concatenated-statement steps, and it proves the runner handles them. The other runs can move later using the same call, if it reads well.

A fully table-driven design, with a list of step objects carrying numbers and delegates for the special steps, would also remove step 62's branching, 69's inner try and 104's flag-dependent pieces from the main method. I don't want that. Those steps have control flow that is clearer inline, and forcing them into delegates would hide exactly the parts a reviewer needs to see.

Nothing outside the method changes. The public signatures of CheckDbVersion and GetDbVerFromDb are untouched. The login form still calls CheckDbVersion with no arguments, and the existing test that expects GetDbVerFromDb to throw without a usable database is unaffected. The runner is private and static like the other helpers in the class.

A test should pin the mapping from position to step number and the guard. For a stored version inside a run, only the steps above it execute, in list order, and `App.iCurrentDbVer` ends at the last step of the run. A throw from a middle statement must leave the version at the previous step and must still propagate. Whether that can be exercised without a real database still has to be checked. AdoSQLite is probably not mockable as it stands, so the first version of such a test may need a scratch database set up the way the existing utility tests do.

@@ -2,11 +2,14 @@
  * Upgrades the schema of the application's database step by step and holds the helpers those steps
  * use. CheckDbVersion reads the stored version number through GetDbVerFromDb, then runs every
  * numbered upgrade block whose number is above that version, in ascending order. Most blocks then
- * record the reached number in App.iCurrentDbVer. Some blocks call private helpers: RebuildViews
- * regenerates one statement per row of a metadata query, and GetObjPollOptionsLog and
- * DeleteObjPollOptionsLog read and then clear a set of rows around steps 100 and 101. The helpers
- * pass their own exceptions to ErrToLog and return, so a failing helper does not stop the upgrade
- * sequence.
+ * record the reached number in App.iCurrentDbVer. Steps 63 to 68 and 70 to 77 are plain
+ * single-statement steps written as ordered lists of statements and applied through RunPlainSteps,
+ * which keeps the same guard and records each number the same way. Some blocks call private
+ * helpers: RebuildViews regenerates one statement per row of a metadata query, and
+ * GetObjPollOptionsLog and DeleteObjPollOptionsLog read and then clear a set of rows around steps
+ * 100 and 101. Those helpers pass their own exceptions to ErrToLog and return, so a failing helper
+ * does not stop the upgrade sequence. RunPlainSteps catches nothing, so a failing step in it stops
+ * the sequence just as an inline block would.
  */
 using System;
 using Quamenix;
@@ -457,48 +460,11 @@
 
                     App.iCurrentDbVer = 62;
                 }
-                if (i_db_ver < 63)
-                {
-                    ado_SQLite.SetQuery = q._366678660;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 63;
-                }
-                if (i_db_ver < 64)
-                {
-                    ado_SQLite.SetQuery = q._366678430;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 64;
-                }
-                if (i_db_ver < 65)
-                {
-                    ado_SQLite.SetQuery = q._366689294;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 65;
-                }
-                if (i_db_ver < 66)
-                {
-                    ado_SQLite.SetQuery = q._366688884;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 66;
-                }
-                if (i_db_ver < 67)
-                {
-                    ado_SQLite.SetQuery = q._366688992;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 67;
-                }
-                if (i_db_ver < 68)
-                {
-                    ado_SQLite.SetQuery = q._366642565 + q._366683812;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 68;
-                }
+                // Steps 63 to 68 are plain single-statement steps on the current instance.
+                // Position i of the list belongs to step 63 + i.
+                RunPlainSteps(ado_SQLite, i_db_ver, 63, new string[] {
+                    q._366678660, q._366678430, q._366689294,
+                    q._366688884, q._366688992, q._366642565 + q._366683812 });
                 if (i_db_ver < 69)
                 {
                     // The first statement of step 69 runs on a fresh instance inside a catch that
@@ -519,62 +485,11 @@
 
                     App.iCurrentDbVer = 69;
                 }
-                if (i_db_ver < 70)
-                {
-                    ado_SQLite.SetQuery = q._366683435 + q._366683120;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 70;
-                }
-                if (i_db_ver < 71)
-                {
-                    ado_SQLite.SetQuery = q._366682758;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 71;
-                }
-                if (i_db_ver < 72)
-                {
-                    ado_SQLite.SetQuery = q._366682329;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 72;
-                }
-                if (i_db_ver < 73)
-                {
-                    ado_SQLite.SetQuery = q._366682120;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 73;
-                }
-                if (i_db_ver < 74)
-                {
-                    ado_SQLite.SetQuery = q._366668053;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 74;
-                }
-                if (i_db_ver < 75)
-                {
-                    ado_SQLite.SetQuery = q._366661332;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 75;
-                }
-                if (i_db_ver < 76)
-                {
-                    ado_SQLite.SetQuery = q._366672963;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 76;
-                }
-                if (i_db_ver < 77)
-                {
-                    ado_SQLite.SetQuery = q._366518460;
-                    ado_SQLite.ExecuteCommand();
-
-                    App.iCurrentDbVer = 77;
-                }
+                // Steps 70 to 77 run on whichever instance ado_SQLite holds now, which is the
+                // fresh one from step 69 when that step ran. Position i belongs to step 70 + i.
+                RunPlainSteps(ado_SQLite, i_db_ver, 70, new string[] {
+                    q._366683435 + q._366683120, q._366682758, q._366682329, q._366682120,
+                    q._366668053, q._366661332, q._366672963, q._366518460 });
                 // Numbers 78 to 99 have no blocks, so any stored version from 77 to 99 runs this
                 // block next.
                 if (i_db_ver < 100)
@@ -733,6 +648,28 @@
                 // ends up here and is passed to ErrToLog with the context text q._366480518.
                 // Nothing is rethrown.
                 new ErrToLog(ex, q._366480518, true, App.AppName);
+            }
+        }
+
+        /// <summary>
+        /// Applies a run of consecutive plain upgrade steps on the given instance. The statement at
+        /// position i belongs to step i_first_ver + i, runs only when the stored version is below
+        /// that step, and App.iCurrentDbVer is set to the step right after it executes. There is
+        /// no try block, so a failure ends the run in the caller's catch just as an inline block
+        /// would, leaving the last recorded step in place.
+        /// </summary>
+        static void RunPlainSteps(AdoSQLite ado_SQLite, Int32 i_db_ver, Int32 i_first_ver, string[] a_queries)
+        {
+            for (Int32 i = 0; i < a_queries.Length; i++)
+            {
+                Int32 i_ver = i_first_ver + i;
+                if (i_db_ver < i_ver)
+                {
+                    ado_SQLite.SetQuery = a_queries[i];
+                    ado_SQLite.ExecuteCommand();
+
+                    App.iCurrentDbVer = i_ver;
+                }
             }
         }
 
